Poly routes are not split reliably where other selected objects cross them. When one segment is crossed more than once, the result depends on the order in which the crossings turn up: some cuts are missed, and others produce pieces that run backwards over each other. Afterwards the new pieces are not all selected, unlike the pieces of lines and arcs. Splitting a poly route should cut it at every crossing, give clean consecutive pieces that cover the route exactly once, and leave all of those pieces selected, so the user can carry on working with the result.

The trouble sits in the way LineIntersection cuts while it is still searching. It holds the poly route as a list of chains of Route segments, goes through the selected partners one at a time, and the moment a hit is found it shortens the current segment, moves the rest into a new chain and carries on from that new chain. Everything before the cut is left behind for the rest of that partner's turn.

That is harmless while the crossings arrive in order from the segment's start. Nothing in the loop makes them do so. The hits in ps are used in whatever order GetHit returns them, and the shapes in conDatas are used in the order in which the partner was broken up. The correctness of the cut rests on an order that nobody establishes.

The first failure is a missed cut. Take a poly route with the single segment (0,0)-(10,0) and a partner poly route through (7,-5), (7,5) and (-1,-5). Its first segment crosses at (7,0) and its second at (3,0). The present loop cuts at (7,0), and route becomes the part (7,0)-(10,0). The partner's second segment is then tested only against that part, where (3,0) does not lie. The outer loop moves on to the new chain and never brings (0,0)-(7,0) back to this partner. The result is two chains, [(0,0),(7,0)] and [(7,0),(10,0)], and the crossing at (3,0) is lost.

The second failure is worse. Take the same segment and a circle centred at (5,0) with radius 2, and suppose GetHit lists (7,0) before (3,0). The first hit cuts as before. The second is then applied to (7,0)-(10,0): neither end matches it, so the segment becomes (7,0)-(3,0) and a new one runs (3,0)-(10,0). The stretch between 3 and 7 is now covered three times, once of them backwards.

It may not even end there. The new chains are appended to listLines while the loop over that same list is running, so (3,0)-(10,0) is tested against the circle again. If GetHit again reports (7,0) and then the touching point (3,0), the same two cuts are made and another (3,0)-(10,0) is appended. The check against the start point does not help, because by then route starts at (7,0). Whether this happens depends on how GetHit orders its hits and treats endpoints, which I would have to check, but the loop has no protection against it.

So I want to separate finding from cutting. First I gather the shapes of all partners into one conDatas list, which means declaring it ahead of the loop over the selected IDs and not once per partner. Then, for each segment, GetCutPoints collects the hits from all of them against the whole, uncut segment, drops repeats, and sorts by distance from the segment's start. Only then is anything cut. On a straight segment, distance from the start is exactly the order along it, and the Diagonal helper that the present code uses for its endpoint checks already gives me that distance.

A smaller remedy would be to sort ps inside the existing loop. That settles the circle case but not the two partner segments, since they come from separate GetHit calls. I could also go back over the shortened segment after each cut, but that keeps the bookkeeping with i, j, route and lstRoutes that makes this hard to follow. Sorting with PointLComparer, by X and then Y, is wrong here as well: a poly route has a direction, and a segment running from right to left would get its cuts in reverse.

With ordered cuts the chains can be built directly as points. I walk the segments, start a chain with the first start point, and at each cut I add the point, store the chain and begin the next one with the same point. The segment's end is then added. In the partner example above, the cuts are (3,0) and (7,0), giving [(0,0),(3,0)], [(3,0),(7,0)] and [(7,0),(10,0)]. The circle gives the same three chains whichever way its hits are listed. No Route has to be cloned or altered on the way.

Corners need care. For (0,0)-(10,0)-(10,10) cut at the corner (10,0), the first segment reports a hit on its own end. The chain closes there and the next begins with (10,0); the segment's end equals that point, so it must not be added a second time. The second segment reports the same point as its start, which GetCutPoints leaves out, just as the present loop skips hits on a start point. The chains are [(0,0),(10,0)] and [(10,0),(10,10)].

The outer ends follow from the same rules. A hit on the very first point is a start-point hit and cuts nothing. The present code has a special condition for a hit on the end of the last segment; in the new form such a hit closes the final chain and leaves a leftover chain of one point, which I store only if it has at least two. A poly route that is merely touched at its end therefore still yields a single chain, which is too few to count as a split. Zero-length segments are passed over, so they add no repeated point.

The other half of the problem is the selection. A piece that FixObject creates only raises count; its ID is not recorded there. The set that drives the reselection is built after the splitting pass from addedList alone, and addedList was filled before any poly route was cut. An ID picked up while the queued commands are sent probably catches only the latest object created, so with three pieces the first two would drop out of the selection.

I fix that by building addedIDs before the splitting pass and adding LastAddedID straight after each successful FixObject. I cannot append to addedList, because the pass is iterating over it. Reading LastAddedID relies on FixObject registering its object at once, as it probably does, and that is worth confirming. If only some of the pieces can be created, those that were are now selected too. I leave the -1 parent passed to FixObject as it is; which parent the pieces belong to is a separate question.

For the user, a poly route that was cut in the right order before gives the same pieces as before. One difference remains: every crossing is now computed against the original segment and not against a part already shortened. If hits are rounded to whole coordinates, a later crossing may move very slightly, but in the right direction, since it no longer depends on earlier cuts.

Tests should pin down the partner crossing at (7,0) and then (3,0), a circle across one segment, and the same circle on a segment drawn from right to left, each expecting three consecutive pieces. A cut exactly on a corner should give two pieces with no repeated point, and a touch at either outer end should leave the route alone. Two partners crossing at the same point should give one cut. Finally, a route cut into three should end with all three pieces selected.

@@ -5,7 +5,8 @@
  * each collected object, then gathers its crossing points against every other selected object.
  * Lines and arcs are trimmed to their first piece, and the remaining pieces are added, through
  * command strings that are queued and only sent at the end. Poly routes are cut by
- * LineIntersection into point chains, which are created directly as new PolyRoute objects. After
+ * LineIntersection, with the crossings taken in order along each segment, into point chains,
+ * which are created directly as new PolyRoute objects and noted for the new selection. After
  * that, the queued commands are sent, the temporary selection is rebuilt from the surviving old
  * and new IDs, and the view is refreshed.
  */
@@ -164,6 +165,10 @@
                     addedList.Add(id);
                 }
             }
+
+            // Every ID to select again at the end. A set, so that IDs reported more than once
+            // below collapse into one.
+            var addedIDs = new HashSet<int>(addedList);
 
             //線分変換
             foreach (var id in addedList)
@@ -459,7 +464,13 @@
                                     }
                                     // A result above zero from FixObject counts as a successfully
                                     // created piece; the parent passed is -1.
-                                    if (FixTempObjectsCommand.Instance.FixObject(dataCore, -1, pr) > 0) count++;
+                                    if (FixTempObjectsCommand.Instance.FixObject(dataCore, -1, pr) > 0)
+                                    {
+                                        count++;
+                                        // Noted at once, because the next piece replaces
+                                        // LastAddedID.
+                                        addedIDs.Add(dataCore.DataManager.Objects.LastAddedID);
+                                    }
                                 }
                             }
                             // The original is queued for deletion only when every chain produced
@@ -470,9 +481,6 @@
                     }
                 }
             }
-
-            // A set, so that IDs reported more than once below collapse into one.
-            var addedIDs = new HashSet<int>(addedList);
 
             //コマンドリストに登録されているコマンドを送る
             using (dataCore.CreateSection_SheetMultiEntryCommand())
@@ -592,7 +600,10 @@
 
     /// <summary>
     /// Cuts a poly route into chains of points wherever another selected object crosses it.
-    /// lineRoutes ends up empty when data is not a PolyRoute.
+    /// The crossings with all of those objects are collected per segment and applied in order from
+    /// the segment's start, so the chains follow each other along the route without overlapping.
+    /// Every chain holds at least two points. lineRoutes ends up empty when data is not a
+    /// PolyRoute.
     /// </summary>
     private void LineIntersection(IPCBDataCore dataCore, int id, AbstractData data, ShapeKind shape, List<List<PointL>> lineRoutes)
     {
@@ -602,12 +613,13 @@
         if (data.ItemType != PCBItemType.PolyRoute) return;
 
         //線分リストを作成、線分ごとに交点計算を行い検出する。
-        var listLines = new List<List<Route>>() { (data as PolyRoute).ToRoutes(false, LineCapType.Square) };
+        var segments = (data as PolyRoute).ToRoutes(false, LineCapType.Square);
+        // The shapes of all partners are gathered before anything is cut.
+        var conDatas = new List<AbstractData>();
         foreach (var concID in dataCore.TempDataManager.SelectedIDs)
         {
             if (id == concID || !dataCore.DataManager.DataDictionary.ContainsKey(concID)) continue;
             var conData = dataCore.DataManager.DataDictionary[concID];
-            var conDatas = new List<AbstractData>();
 
             //入力する側の図形のタイプがポリルートならその線分をバラす
             if (conData.ItemType == PCBItemType.PolyRoute)
@@ -618,65 +630,62 @@
             {
                 conDatas.Add(conData);
             }
-
-            //交点計算
-            for (int j = 0; j < listLines.Count; j++)
-            {
-                var lstRoutes = listLines[j];
-                for (int i = 0; i < lstRoutes.Count; i++) //横一線
-                {
-                    var route = lstRoutes[i];
-                    foreach (var conData1 in conDatas) //縦一線
-                    {
-                        var ps = route.GetHit(conData1 as IVectorData);
-                        if (ps == null) continue;
-                        for (int k = 0; k < ps.Count; k++)
-                        {
-                            //交点が線分の始点座標と一致しなくなるまで行う
-                            if (Renrano.Utility.Math.Instance.Diagonal(route.GetStartPoint(), ps[k]) == 0)
-                                continue;
-                            if (i == lstRoutes.Count - 1 && Renrano.Utility.Math.Instance.Diagonal(route.GetEndPoint(), ps[k]) == 0)
-                                continue;
-                            var newRoutesj = new List<Route>();
-                            listLines.Add(newRoutesj);
-                            // Cutting a segment at hit h: the segment keeps the part up to h, a
-                            // clone starts at h, and the clone plus every later segment move into
-                            // a new chain. Cutting continues from that chain.
-                            var newRoutei = route.Clone(false) as Route;
-                            route.SetEndPoint(ps[k]);
-                            newRoutei.SetStartPoint(ps[k]);
-                            newRoutesj.Add(newRoutei);
-                            newRoutesj.AddRange(lstRoutes.GetRange(i + 1, lstRoutes.Count - i - 1));
-                            lstRoutes.RemoveRange(i + 1, lstRoutes.Count - i - 1);
-                            route = newRoutei;
-                            lstRoutes = newRoutesj;
-                            i = 0;
-                        }
-                    }
-                }
-            }
         }
 
         // Example: cutting (0,0)-(10,0)-(10,10) at (5,0) gives the chains [(0,0),(5,0)] and
         // [(5,0),(10,0),(10,10)].
-        lineRoutes.Clear();
-        foreach (var routes in listLines)
-        {
-            if (!routes.Any()) continue;
-            var routePoints = new List<PointL>();
-            lineRoutes.Add(routePoints);
-            foreach (var route in routes)
-            {
-                // Zero-length segments add no start point, so no point is repeated; the end of the
-                // last segment always closes the chain.
-                if (route.Length > 0)
-                {
-                    routePoints.Add(route.GetStartPoint());
-                }
-            }
-            // The chain is known to be non-empty here, so LastOrDefault returns its final segment.
-            routePoints.Add(routes.LastOrDefault().GetEndPoint());
-        }
+        var chain = new List<PointL>();
+        foreach (var route in segments)
+        {
+            // Zero-length segments add no point, so no point is repeated.
+            if (route.Length <= 0) continue;
+
+            if (chain.Count == 0)
+            {
+                chain.Add(route.GetStartPoint());
+            }
+            foreach (var cut in GetCutPoints(route, conDatas))
+            {
+                // The current chain ends at the cut and the next one starts there.
+                chain.Add(cut);
+                lineRoutes.Add(chain);
+                chain = new List<PointL>() { cut };
+            }
+            // After a cut exactly on the segment's end, the new chain already starts with it.
+            var end = route.GetEndPoint();
+            if (Renrano.Utility.Math.Instance.Diagonal(chain[chain.Count - 1], end) != 0)
+            {
+                chain.Add(end);
+            }
+        }
+        // A cut on the poly route's own end leaves a single point behind, which is no piece.
+        if (chain.Count >= 2)
+        {
+            lineRoutes.Add(chain);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct points where any of the partners hits the segment, ordered from its
+    /// start to its end. Hits on the start point itself are left out, since they cut nothing off
+    /// this segment.
+    /// </summary>
+    private List<PointL> GetCutPoints(Route route, List<AbstractData> partners)
+    {
+        var start = route.GetStartPoint();
+        var cuts = new List<PointL>();
+        foreach (var partner in partners)
+        {
+            var hits = route.GetHit(partner as IVectorData);
+            if (hits == null) continue;
+            foreach (var hit in hits)
+            {
+                if (Renrano.Utility.Math.Instance.Diagonal(start, hit) == 0) continue;
+                if (!cuts.Contains(hit)) cuts.Add(hit);
+            }
+        }
+        //始点から近い順に並び替え
+        return cuts.OrderBy(p => Renrano.Utility.Math.Instance.Diagonal(start, p)).ToList();
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
